Stopping the schedule of one device property report can hit the wrong job. The ID is searched for anywhere in the job name, so stopping report 7 can cancel report 17 and leave report 7 running. Only the first hit is removed, so a report with more than one job keeps the rest and goes on mailing after it is changed or deleted. Stopping a report must remove every job of that report, including a pending one-off send, and never touch another report's. An empty ID must stop nothing. Existing job names and stopping all reports must stay as they are.

The job names come from one format, "DeviceCounterReportSchedule : ReportID {0} : UniqueKey: {1}", where the first slot is the report ID and the second is a tick count. Stop(reportID) walks the job names in the "default" group and takes the first one that contains "CounterReportSchedule" and also contains the report ID. Both tests are plain substring tests over the whole name, and the loop breaks after one deletion. Those two facts are the whole problem.

The first fault is that a short ID can sit inside a longer one. Suppose the group holds "DeviceCounterReportSchedule : ReportID 17 : UniqueKey: 638500000000000001" and "DeviceCounterReportSchedule : ReportID 7 : UniqueKey: 638500000000000002". Stop("7") accepts both names under the present test, and whichever the scheduler returns first is deleted. If that is the job of report 17, then report 17 silently stops being sent and report 7 stays on its old schedule.

The tick count makes this worse, because it is part of the searched text too. With the same two names, Stop("85") matches both, since 6385 contains 85, although neither job belongs to a report 85. The marker test does not help here: it only says that the job is some counter report, which is true of every candidate that matters.

The second fault is the break. AddSchedule gives each job a fresh name from the current ticks, so nothing prevents a report from holding two cron jobs if it is scheduled twice without a stop in between. The settings menu command calls AddSchedule directly as well as UpdateSchedule, so that is not a far-fetched path. SendDataByReport also uses the same name format for its one-off job. If that job lands in the same group, which still has to be checked in the scheduler manager, Stop may delete it and leave the cron job alone.

The effect reaches further than a leftover timer. UpdateSchedule relies on Stop to clear the old job before AddSchedule creates a new one, so a missed job means the report goes out at both the old and the new time. The handler for a deleted device view also depends on Stop(id), and there a wrong match would cancel the schedule of a report whose view still exists.

How likely the mix-up is depends on what the IDs look like. If they are always long unique strings of equal length, one can hardly sit inside another, and only the second fault remains. Nothing in the matching says so, though, and the matching should not depend on it. I want a test that is right for any ordinary ID.

The fix for the first fault is to compare the ID together with the text around it. Filling the same format with the report ID and an empty second slot gives "DeviceCounterReportSchedule : ReportID 7 : UniqueKey: ", including the trailing space. A name that contains this has exactly 7 between "ReportID " and " : UniqueKey: ". For the two jobs above, Stop("7") now finds only the second, Stop("17") only the first, and Stop("85") finds neither.

I considered splitting the name on the colons or using a regular expression to pull out the ID. Both would repeat the layout of the name in a second place and would need care with IDs that hold a colon or a special character. Deriving the search text from COUNTER_REPORT_SCHEDULE_NAME itself keeps building and finding names in step, because both read the same format. I keep a contains test rather than a starts-with test, since the present code also tolerates extra text around the name and I do not know that the scheduler manager never adds any.

For the second fault, the loop simply goes over every matching name and no longer breaks. I did think about removing only the cron jobs and sparing one-off sends, but the two share a name format, so telling them apart would need a new name or a look at the triggers. A one-off job is meant to fire at once, so one that is still pending when its report is changed or deleted is rare. It can already be the job that gets deleted today, and for a deleted view it is right that it goes.

The two Stop overloads repeat the same group lookup and the same deletion call, so I put each into a small private helper, and I do the same for creating a name. The lookup returns an array, so the names are fixed before the first deletion. The group name "default" and the marker become private constants. COUNTER_REPORT_SCHEDULE_NAME keeps its name, its value and its accessibility, because other code in the assembly may use it.

Stop() without an ID should behave as it does today. It still selects by "CounterReportSchedule" alone, deletes every such job and writes the same two debug lines for each. For the example group it removes both jobs before and after. The debug texts of Stop(reportID) also stay, but they now appear once for each job removed, so a report with two jobs logs two pairs.

An empty ID deserves a word. Today every string contains the empty string, so Stop("") deletes the first counter report job it meets, whichever report owns it. With the bounded text it looks for "ReportID " followed directly by " : UniqueKey: ", which no job of a real report has, so nothing is deleted. A null ID formats the same way as an empty one and also removes nothing, where it now ends in a logged exception as soon as a counter report job is tested.

Errors are handled as before. The try block surrounds the whole loop, so a deletion that throws is logged and ends the loop, leaving any later jobs in place. That already holds for the overload that stops everything, and I leave it, since a scheduler that fails on one deletion will probably fail on the next too. Case also matters exactly as it does now, because the comparison is still an ordinal one.

A test should put jobs for reports 7 and 17 into the "default" group and check that stopping 7 leaves 17 there, and the reverse. It should add two jobs for one report and expect both to be gone, use an ID that appears only in the tick digits and expect no deletion, and do the same with an empty ID. One more case should check that Stop() still clears all counter report jobs and leaves a job with an unrelated name alone. The names in those tests are best produced from the shared format, so that they follow it if it ever changes.

@@ -3,8 +3,9 @@
  * data to attachment files. Start walks every saved report. For each one that IsUnsentReport
  * flags, it moves LastReport one period past today's report time and saves it. It registers a
  * Quartz cron job for every report through the shared scheduler manager, then lists the caught-up
- * reports in one message box. Job names come from COUNTER_REPORT_SCHEDULE_NAME, so both Stop
- * overloads find jobs in the "default" group by substring match on that name. UpdateSchedule and
+ * reports in one message box. Job names come from COUNTER_REPORT_SCHEDULE_NAME. Stop() deletes
+ * every job in the "default" group whose name holds the counter-report marker; Stop(reportID)
+ * deletes every job there whose name holds exactly that report ID. UpdateSchedule and
  * DeletedMyView call Stop before AddSchedule or the settings delete.
  */
 using System;
@@ -41,9 +42,21 @@
 
         /// <summary>
         /// Job name format: {0} is the report ID and {1} a tick count, so each call yields a new
-        /// name; the "CounterReportSchedule" part is what both Stop overloads search for.
+        /// name. The text on both sides of {0} marks where the report ID starts and ends;
+        /// Stop(reportID) relies on it to tell the jobs of one report from those of another.
         /// </summary>
         internal static string COUNTER_REPORT_SCHEDULE_NAME = "DeviceCounterReportSchedule : ReportID {0} : UniqueKey: {1}";
+
+        /// <summary>
+        /// The part of COUNTER_REPORT_SCHEDULE_NAME that Stop() searches for to find the jobs of
+        /// all reports.
+        /// </summary>
+        private const string SCHEDULE_NAME_MARKER = "CounterReportSchedule";
+
+        /// <summary>
+        /// The Quartz group that holds the report jobs.
+        /// </summary>
+        private const string SCHEDULE_GROUP = "default";
         #endregion
 
         #region Public methods
@@ -134,17 +147,13 @@
             try
             {
                 IScheduler sched = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
-                // Reads all job keys in the "default" group, blocking on the async Quartz call,
-                // and deletes every job there whose name contains the counter-report marker, for
-                // all reports.
-                foreach (string jobName in sched.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<JobKey>.GroupEquals("default")).Result.Select(k => k.Name))
-                {
-                    if (jobName.Contains("CounterReportSchedule"))
-                    {
-                        logger.DebugFormat("ExportData.Stop: Start to stop schedule-{0}", jobName);
-                        sched.DeleteJob(new JobKey(jobName, "default")).Wait();
-                        logger.DebugFormat("ExportData.Stop: End to stop schedule-{0}", jobName);
-                    }
+                // Deletes every job whose name contains the counter-report marker, for all
+                // reports.
+                foreach (string jobName in GetJobNames(sched, SCHEDULE_NAME_MARKER))
+                {
+                    logger.DebugFormat("ExportData.Stop: Start to stop schedule-{0}", jobName);
+                    DeleteJob(sched, jobName);
+                    logger.DebugFormat("ExportData.Stop: End to stop schedule-{0}", jobName);
                 }
             }
             catch (Exception ex) { if (logger.IsErrorEnabled) logger.Error("DevicePolling.Stop: Caught exception.", ex); }
@@ -161,17 +170,14 @@
             try
             {
                 IScheduler sched = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
-                foreach (string jobName in sched.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<JobKey>.GroupEquals("default")).Result.Select(k => k.Name))
-                {
-                    // Deletes only the first job whose name contains both the marker and the
-                    // report ID, then stops looking.
-                    if (jobName.Contains("CounterReportSchedule") && jobName.Contains(reportID))
-                    {
-                        logger.DebugFormat("ExportData.Stop: Start to stop schedule for reportID-{0}", reportID);
-                        sched.DeleteJob(new JobKey(jobName, "default")).Wait();
-                        logger.DebugFormat("ExportData.Stop: End to stop schedule for reportID-{0}", reportID);
-                        break;
-                    }
+                // The ID is matched together with the text around it, so report 7 does not match
+                // a job of report 17 or a tick count that happens to hold a 7. A report can have
+                // more than one job, so the loop deletes all of them.
+                foreach (string jobName in GetJobNames(sched, GetReportNamePart(reportID)))
+                {
+                    logger.DebugFormat("ExportData.Stop: Start to stop schedule for reportID-{0}", reportID);
+                    DeleteJob(sched, jobName);
+                    logger.DebugFormat("ExportData.Stop: End to stop schedule for reportID-{0}", reportID);
                 }
             }
             catch (Exception ex) { if (logger.IsErrorEnabled) logger.Error("CounterReports.Stop", ex); }
@@ -182,8 +188,9 @@
 
         internal static void UpdateSchedule(ReportSettingsValue record)
         {
-            // The old job is removed first; AddSchedule always creates a new uniquely named job,
-            // so without Stop both jobs would stay scheduled.
+            // All old jobs of this report are removed first; AddSchedule always creates a new
+            // uniquely named job, so any job left behind would go on sending the report at its
+            // old time.
             Stop(record.ReportId);
             try
             {
@@ -203,7 +210,7 @@
                 // count in the name keeps it apart from the report's cron job, and the job returns
                 // early if another job for this report is already running.
                 SchedulerManagerFactory.GetSchedulerManager().ScheduleImmediateJob(
-                    string.Format(COUNTER_REPORT_SCHEDULE_NAME, reportId, DateTime.Now.Ticks), typeof(ReportSendMailJob), props);
+                    CreateJobName(reportId), typeof(ReportSendMailJob), props);
             }
             catch (Exception ex) { if (logger.IsErrorEnabled) logger.Error("DevicePolling.RefreshDevice: Caught exception.", ex); }
         }
@@ -236,7 +243,7 @@
             props.Add("properties", ExportType.CounterInformation);
             try
             {
-                SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob(string.Format(COUNTER_REPORT_SCHEDULE_NAME, record.ReportId, DateTime.Now.Ticks), typeof(ReportSendMailJob), props, cronSchedule);
+                SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob(CreateJobName(record.ReportId), typeof(ReportSendMailJob), props, cronSchedule);
             }
             catch (ObjectAlreadyExistsException ex) {
                 logger.Debug("ExportData.AddSchedule: Caught exception.", ex);
@@ -245,6 +252,58 @@
                 AddSchedule(record);
             }
             logger.DebugFormat("ExportData.AddSchedule: End to add schedule for reportID", record.ReportId);
+        }
+
+        /// <summary>
+        /// Build a new job name for the specified report.
+        /// </summary>
+        /// <param name="reportId">
+        /// The report ID.
+        /// </param>
+        /// <returns>The name, made unique by the current tick count.</returns>
+        private static string CreateJobName(string reportId)
+        {
+            return string.Format(COUNTER_REPORT_SCHEDULE_NAME, reportId, DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Get the part of the job name that all jobs of the specified report have in common.
+        /// </summary>
+        /// <param name="reportId">
+        /// The report ID.
+        /// </param>
+        /// <returns>The job name up to, but without, the tick count.</returns>
+        private static string GetReportNamePart(string reportId)
+        {
+            return string.Format(COUNTER_REPORT_SCHEDULE_NAME, reportId, string.Empty);
+        }
+
+        /// <summary>
+        /// Get the names of the scheduled jobs that contain the specified text.
+        /// </summary>
+        /// <param name="sched">
+        /// The scheduler to search.
+        /// </param>
+        /// <param name="namePart">
+        /// The text to look for in the job names.
+        /// </param>
+        /// <returns></returns>
+        private static string[] GetJobNames(IScheduler sched, string namePart)
+        {
+            // Blocks on the async Quartz call. The array is complete before the caller starts to
+            // delete jobs.
+            return sched.GetJobKeys(Quartz.Impl.Matchers.GroupMatcher<JobKey>.GroupEquals(SCHEDULE_GROUP)).Result
+                .Select(k => k.Name)
+                .Where(name => name.Contains(namePart))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Delete the job and wait until the scheduler has removed it.
+        /// </summary>
+        private static void DeleteJob(IScheduler sched, string jobName)
+        {
+            sched.DeleteJob(new JobKey(jobName, SCHEDULE_GROUP)).Wait();
         }
         #endregion
 
